The LED settings page places its grid and its input fields at fixed pixel coordinates. On a larger page the grid keeps its small size and the rest stays empty. On a page narrower than the field column needs, the input fields are cut off at the right edge.

The page should use the space it gets. With enough width, the grid grows and the fields stay beside it at the right. On a narrow but tall page, the fields go below the grid. If neither fits, or a derived page places other controls outside the field column, today's layout stays.

The page has one layout, written as pixel coordinates in `InitializeComponent`. The grid sits at (0, 3) with a size of 148 by 158, and the labels and editors form a column to its right that runs from x = 150 to x = 307. Nothing ties these numbers to the size the page really gets. `RecalcControls` only resets the grid's data source.

That hurts in two directions. On a page that is wider or higher than this block, the LED list stays in a 148 pixel wide box while the space around it is unused. On a page narrower than 307 pixels the editors are clipped, so values such as the start register cannot be edited properly. The second case is the worse one, because a setting becomes unreachable, whereas the first only wastes room.

The obvious tool is the `Anchor` property, and it would cover the larger page. It measures distances from the parent's size at the time the controls are added, though, and this constructor does not give the page a size that matches the coordinates. It also cannot put the fields below the grid. So I compute the arrangement in code whenever the page is resized.

A second option is to take the coordinates out of `InitializeComponent` and assign every position in one layout method. I decide against that because of the derived pages. `TabPageLEDLEDs` and `TabPageUSBLEDs` both inherit from this class, and the editors and the grid are protected, so those pages probably adjust or add controls after the base constructor. Absolute positions assigned on each resize would silently overwrite such adjustments.

Instead I treat the existing coordinates as the base layout and only ever add offsets to them. `MoveControls` changes the grid size and the column position by given amounts and keeps the totals in `m_gridGrowth` and `m_columnShift`. Each call to `ArrangeControls` first applies the negated totals, which brings everything back to the base layout, and then works out new offsets. A position that a derived page has set therefore survives, and repeated resizes do not accumulate errors.

The column is also found by position and not from a fixed list of the eight base controls. After the restore, `CollectFieldColumn` takes every control whose left edge is at or beyond the grid's right edge. A control that a derived page adds to the column then moves with its neighbours and is not covered by the growing grid. If any other control lies further left, for example underneath the grid, I have no safe rule for it, so the method returns false and the page keeps the base layout.

With a page of at least the column's right edge, the grid and fields stay side by side. Take a client area of 472 by 230. Today the grid is 148 by 158 and `edOnComError` starts at x = 247. With a margin of 3, the usable right edge is 469, so the grid gains 162 pixels and becomes 310 wide, and the editor moves to x = 409 and ends at 469. The usable bottom edge is 227 and the grid ends at 161, so it gains 66 pixels and becomes 224 high.

For a narrow page take 232 by 250. Today the editors start at x = 247, which is completely outside the client area. The column is 124 high if the editors keep their assigned heights, from y = 18 to y = 142. The grid becomes 229 wide and 247 - 124 - 3 - 3 = 117 high. The column moves left by 150 and down by 105, so `edOnComError` lands at (97, 224) and ends at the usable bottom edge of 247.

The boundary between the two arrangements needs care. I compare the full client width with the column's right edge and do not subtract the margin there. A page 308 pixels wide shows all fields today, and stacking it just because the margin is missing would be a needless change. For widths from 307 to 310 the growth is limited to zero by `Math.Max`, so the horizontal positions stay exactly as they are.

Stacking needs a lower limit as well. If the page is short, the space left for the grid can be tiny or even negative, so I require at least 60 pixels for it, and the page must be as wide as the column itself. When either condition fails, the controls stay in the base layout. This also covers the small size a page may have before its tab control sizes it, and a size of zero.

`OnResize` is virtual, so it can run while a base constructor is still working, before the grid and `m_fieldColumn` exist. The flag `m_controlsCreated` starts as false and is set at the end of `InternalInitializeComponent`, and `ArrangeControls` returns at once until then. I prefer this to testing `dataGridLEDs` for null, because the grid already exists while the other controls are still being created and positioned.

I also call `ArrangeControls` from `RecalcControls`, after the data source is reset. A derived page may add or move controls after the last resize, and this call picks that up when the page is refreshed. It costs little, and because of the restore step it gives the same result when nothing has changed. The header comment describes `RecalcControls` as only refreshing the grid, so it has to mention the arrangement too.

Two things still have to be checked outside this class. The grid's column widths are probably set in `DataGridLEDs`, so a wider grid shows more of them but may end in plain background. If a form scales its controls for another resolution after the first arrangement, the stored offsets are not scaled with them, and the restored layout would be slightly off. Neither point stops the editors from becoming reachable on a narrow page.

A test should create the page, set its size and read the control bounds. It should pin down the two examples above, a width of exactly 307 against 306 on a tall page, and a narrow page that is too short to stack. Going from wide to narrow and back to the first size should give the first bounds again. One more case adds a control below the grid and expects the base layout, and another adds one to the field column and expects it to move with the editors.

@@ -1,7 +1,9 @@
 /*
  * Tab page for LED settings: numeric fields for start register, count, poll frequency and the
  * OnComError value, plus a DataGridLEDs grid showing m_ledList. RecalcControls refreshes the grid
- * by resetting its data source.
+ * by resetting its data source and arranges the controls for the current page size.
+ * The coordinates in InitializeComponent are the base layout. On a larger page the grid grows,
+ * on a narrow page the fields move below the grid (see ArrangeControls).
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
 		private System.Windows.Forms.Label		lblCountNew;
 		protected JVNumericTextBox	edStartRegisterNew;
 		private System.Windows.Forms.Label		lblStartRegisterNew;
+
+		// Distance in pixels to the right and bottom page edge, and between grid and fields
+		private const int			PageMargin = 3;
+		// The fields only move below the grid if the grid keeps at least this height
+		private const int			MinGridHeight = 60;
+
+		private bool				m_controlsCreated;
+		// Controls to the right of the grid, including those added by derived pages
+		private ArrayList			m_fieldColumn;
+		// Current difference to the base layout
+		private System.Drawing.Size		m_gridGrowth;
+		private System.Drawing.Point	m_columnShift;
 		#endregion
 
 		#region -=[ Constructor ]=-
@@ -37,12 +51,23 @@
 			// The list must exist before InitializeComponent, because the grid receives this
 			// instance in its constructor.
 			m_ledList = new ArrayList();
+			m_fieldColumn = new ArrayList();
 
 			InitializeComponent();
 			InternalInitializeComponent();
 		}
 		#endregion
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Creates the controls in the base layout: the grid at the left (x = 0 to 148) and the
+		/// column of labels and editors beside it (x = 150 to 307, y = 18 to 142).
+		/// </summary>
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -113,6 +138,7 @@
 			this.dataGridLEDs.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(128)),((System.Byte)(128)),((System.Byte)(128)));
 			this.dataGridLEDs.Location = new System.Drawing.Point(0, 3);
 			this.dataGridLEDs.Name = "dataGridLEDs";
+			// Base size, ArrangeControls adapts it to the page
 			this.dataGridLEDs.Size = new System.Drawing.Size(148, 158);
 			this.dataGridLEDs.RowHeadersVisible = false;
 			this.dataGridLEDs.TabIndex = 7;
@@ -155,11 +181,95 @@
 		private void InternalInitializeComponent()
 		{
 			dataGridLEDs.InitializeComponent();
+			m_controlsCreated = true;
+		}
+
+		/// <summary>
+		/// Adapts the base layout to the page size. The fields stay beside the grid if the page is
+		/// wide enough, otherwise they move below it. If neither fits, the base layout is kept.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// A resize can arrive from a base constructor, before the controls exist.
+			if (!m_controlsCreated)
+				return;
+
+			this.SuspendLayout();
+
+			// Always start from the base layout, so that repeated resizes do not add up.
+			MoveControls(-m_gridGrowth.Width, -m_gridGrowth.Height, -m_columnShift.X, -m_columnShift.Y);
+
+			if (CollectFieldColumn())
+			{
+				Rectangle column = GetFieldColumnBounds();
+				int right = this.ClientSize.Width - PageMargin;
+				int bottom = this.ClientSize.Height - PageMargin;
+				int stackedHeight = bottom - column.Height - PageMargin - dataGridLEDs.Top;
+
+				if (this.ClientSize.Width >= column.Right)
+				{
+					// side by side
+					int growWidth = Math.Max(0, right - column.Right);
+					int growHeight = Math.Max(0, bottom - dataGridLEDs.Bottom);
+					MoveControls(growWidth, growHeight, growWidth, 0);
+				}
+				else if (this.ClientSize.Width >= column.Width && stackedHeight >= MinGridHeight)
+				{
+					// fields below the grid
+					MoveControls(right - dataGridLEDs.Right, stackedHeight - dataGridLEDs.Height,
+						-column.Left, bottom - column.Bottom);
+				}
+			}
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Collects the controls to the right of the grid. Returns false if there are none, or if
+		/// a control lies elsewhere, because the grid could then cover it.
+		/// </summary>
+		private bool CollectFieldColumn()
+		{
+			m_fieldColumn.Clear();
+			foreach (Control control in this.Controls)
+			{
+				if (control == dataGridLEDs)
+					continue;
+				if (control.Left < dataGridLEDs.Right)
+				{
+					m_fieldColumn.Clear();
+					return false;
+				}
+				m_fieldColumn.Add(control);
+			}
+			return m_fieldColumn.Count > 0;
+		}
+
+		private Rectangle GetFieldColumnBounds()
+		{
+			Rectangle bounds = ((Control)m_fieldColumn[0]).Bounds;
+			foreach (Control control in m_fieldColumn)
+				bounds = Rectangle.Union(bounds, control.Bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Resizes the grid and moves the field column by the given amounts, and keeps the totals.
+		/// </summary>
+		private void MoveControls(int growWidth, int growHeight, int shiftX, int shiftY)
+		{
+			dataGridLEDs.Size = new System.Drawing.Size(dataGridLEDs.Width + growWidth, dataGridLEDs.Height + growHeight);
+			foreach (Control control in m_fieldColumn)
+				control.Location = new System.Drawing.Point(control.Left + shiftX, control.Top + shiftY);
+
+			m_gridGrowth = new System.Drawing.Size(m_gridGrowth.Width + growWidth, m_gridGrowth.Height + growHeight);
+			m_columnShift = new System.Drawing.Point(m_columnShift.X + shiftX, m_columnShift.Y + shiftY);
 		}
 
 		public override void RecalcControls()
 		{
 			dataGridLEDs.ResetDataSource();
+			ArrangeControls();
 		}
 
 	} // end of class TabPageLEDs
